A fresh installation always gets the whole demo catalog, including the produce, deli and butcher groups and everything in them that is sold by the kilogram. A shop that sells only packaged goods has no use for these and must clear them out by hand before the catalog makes sense. Whoever starts the seeding should be able to ask for a demo catalog without goods sold by weight, so that neither those products nor their empty groups appear. Existing callers must keep getting the full catalog, in the same order, and store settings must not depend on the choice.

Today EnsureDemoData takes two catalog repositories, the settings repository and a logger, and nothing that describes the shop. Once it gets as far as the catalog, it inserts Manav, Sarkuteri and Kasap unconditionally and then goes on to products such as Domates under code 00101, priced at 3990 cents per kilogram. There is no way to say that a shop sells nothing by weight, so the need comes from a missing choice, not from a wrong value.

I add an optional last parameter, includeWeighed, which defaults to true. The application's composition code already calls EnsureDemoData, and a trailing default lets that call compile as it stands and still receive the full catalog. A boolean is enough here because there is one question to answer. The three groups that open the list are the ones whose goods go by the kilogram, and a separate switch for each would offer combinations that nobody has a clear need for.

Skipping only the products would be the smaller step, but it would leave three empty categories behind, which is just as much clutter to clean up. So the same condition has to cover the groups. The order of insertion matters too: Manav, Sarkuteri and Kasap go in before Icecek today, and the ids that Insert returns probably follow that order. I therefore keep the three inserts where they are, inside a condition, and do not move them down next to their products. A default call then performs its group inserts in the same sequence as before.

That leaves the three ids needing a value when the groups are skipped. I start them at 0 and fill them only under the condition. Zero is never written to a product, because the only code that reads these ids runs under the same flag. Nullable ids, with Add ignoring a null group, would also work, but then Add would silently drop a product whenever a group was missing, and a real mistake in the catalog would be hard to notice.

For the products I give the weighed goods their own private method, AddWeighedProducts, which takes the product repository and the three ids. The Add calls keep their text and indentation, and the main method shows the decision in one place. The summary log message has to stay in EnsureDemoData, after the weighed goods, since it reads both counts from the tables. If it ran before them it would report too few products on a default call; if it moved into the new method it would vanish when weighed goods are left out.

Taking two inputs on an empty database: with the argument omitted, the present lines and the new ones both insert Manav with SortOrder 1, then Sarkuteri and Kasap, and later Domates and Tavuk Gogus, the latter under 00304 at 24900 cents. With includeWeighed set to false, which cannot be expressed now, the first group inserted is Icecek, still with SortOrder 4, and neither 00101 nor 00304 is created. I leave the sort numbers alone, because a gap at the start does not disturb the relative order.

One edge deserves a remark in the documentation. The catalog is inserted only when the product table is empty, so a database first seeded without weighed goods does not gain them when a later start passes true. That fits the existing rule that seeding never touches a catalog already in use, but the parameter name alone would not tell a caller so. The store defaults are a separate step which never looks at the flag, and the remark says that as well.

A test should run the default call on an empty database and check that the three weighed groups come first and that 00101 and 00304 exist. A second should pass false and check that no product is sold by the kilogram, that Manav, Sarkuteri and Kasap are absent, and that the logged counts match the tables. A third should seed with false, call again with true and find the catalog unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills in default store settings and a demo catalog for a fresh installation. The settings step
  * and the catalog step are gated separately. Store defaults are written whenever the store name
- * setting is blank. Product groups and products are inserted only when the product table is empty.
+ * setting is blank. Product groups and products are inserted only when the product table is empty,
+ * and the caller can leave out the groups and products that are sold by weight.
  * Each group id returned by the group repository is passed into the private Add helper, which
  * builds the Product rows with starting stock.
  */
@@ -17,8 +18,13 @@
 public static class SeedData
 {
     /// <summary>Katalog bossa ornek veri, magaza bilgisi yoksa varsayilanlar ekler.</summary>
+    /// <remarks>
+    /// When includeWeighed is false, the produce, deli and butcher groups and their products are
+    /// left out. Store defaults do not depend on it. A catalog that was seeded without weighed
+    /// goods is not completed by a later call, because the product table is no longer empty.
+    /// </remarks>
     public static void EnsureDemoData(ProductRepository products, ProductGroupRepository groups,
-        SettingsRepository settings, ILogger logger)
+        SettingsRepository settings, ILogger logger, bool includeWeighed = true)
     {
         // Only the store name is checked, so the five keys below are set together whenever the
         // name is null, empty or whitespace, even if address or phone already hold values.
@@ -44,9 +50,16 @@
         // Insert's return value is kept as the group id that Add stores in GroupId. The group
         // table itself is not checked, so groups are inserted again if products are empty but
         // groups remain.
-        var manav = groups.Insert(new ProductGroup { Name = "Manav", Color = "#2e7d32", SortOrder = 1 });
-        var sarkuteri = groups.Insert(new ProductGroup { Name = "Sarkuteri", Color = "#b8860b", SortOrder = 2 });
-        var kasap = groups.Insert(new ProductGroup { Name = "Kasap", Color = "#c62828", SortOrder = 3 });
+        // The first three ids stay 0 when weighed goods are left out. Only AddWeighedProducts reads
+        // them, and it is not called in that case.
+        long manav = 0, sarkuteri = 0, kasap = 0;
+        if (includeWeighed)
+        {
+            manav = groups.Insert(new ProductGroup { Name = "Manav", Color = "#2e7d32", SortOrder = 1 });
+            sarkuteri = groups.Insert(new ProductGroup { Name = "Sarkuteri", Color = "#b8860b", SortOrder = 2 });
+            kasap = groups.Insert(new ProductGroup { Name = "Kasap", Color = "#c62828", SortOrder = 3 });
+        }
+
         var icecek = groups.Insert(new ProductGroup { Name = "Icecek", Color = "#0277bd", SortOrder = 4 });
         var gida = groups.Insert(new ProductGroup { Name = "Temel Gida", Color = "#5d4037", SortOrder = 5 });
         var atistirmalik = groups.Insert(new ProductGroup { Name = "Atistirmalik", Color = "#6a1b9a", SortOrder = 6 });
@@ -72,6 +85,23 @@
         Add(products, "8690504010142", null, "Bulasik Deterjani", Unit.Piece, cents: 7500, vat: 20, group: temizlik);
         Add(products, "8690504010159", null, "Camasir Suyu", Unit.Piece, cents: 4900, vat: 20, group: temizlik);
 
+        if (includeWeighed)
+        {
+            AddWeighedProducts(products, manav, sarkuteri, kasap);
+        }
+
+        // Both counts are read again after the inserts, so they cover the whole tables, including
+        // any groups that already existed.
+        logger.LogInformation("Ornek katalog olusturuldu: {Groups} kategori, {Products} urun",
+            groups.Count(), products.Count());
+    }
+
+    /// <summary>
+    /// Adds the goods sold by the kilogram. The last three parameters are ids from groups.Insert.
+    /// </summary>
+    private static void AddWeighedProducts(ProductRepository products, long manav, long sarkuteri,
+        long kasap)
+    {
         // Manav — kilo ile satilir
         Add(products, null, "00101", "Domates", Unit.Kilogram, cents: 3990, vat: 1, group: manav);
         // Weighed produce has no barcode and is found by the five-digit code. Unit.Kilogram makes
@@ -97,11 +127,6 @@
         Add(products, null, "00302", "Dana Kusbasi", Unit.Kilogram, cents: 72900, vat: 10, group: kasap);
         Add(products, null, "00303", "Tavuk But", Unit.Kilogram, cents: 18900, vat: 10, group: kasap);
         Add(products, null, "00304", "Tavuk Gogus", Unit.Kilogram, cents: 24900, vat: 10, group: kasap);
-
-        // Both counts are read again after the inserts, so they cover the whole tables, including
-        // any groups that already existed.
-        logger.LogInformation("Ornek katalog olusturuldu: {Groups} kategori, {Products} urun",
-            groups.Count(), products.Count());
     }
 
     /// <summary>
